An article update can cover several articles, but this class only stores them one at a time. A caller has to loop, and if one article cannot be loaded halfway through, the earlier ones are already stored and the failing one may be stored without its inventory movement. We want to store all the articles of one update in a single call that refuses a bad list (unknown or repeated article, mixed updates or companies) before writing anything. We also want to remove a chosen set of articles from an update without risking a -1 in the set. Existing calls must behave as they do today.

The insert in this class handles exactly one article. It creates a clsArticulos, loads the article's current data, creates a DAL object, stores the update and goes on to log a movement whose voucher is the IdActualizacion. Deleting takes an update id and a company, and the overload without an article passes -1 in the article position. That -1 only makes sense if an update can hold more than one article, so the document is a set of lines while the insert only knows about a single line.

The gap shows as soon as a caller has several articles. It has to loop over the insert, and every pass reads and writes before the next pass has checked anything. A problem in a later article is therefore discovered when the earlier ones are already stored. Worse, the comment beside the load says that InfoArticulo is used without a null check, and that use comes after the DAL insert. An article that loads as null is stored first and fails only afterwards, when the movement is being built.

Take an update with articles 7, 8 and 9, where 8 loads as null. Under the present lines, the first call stores 7 and logs it. The second call stores the line for 8 and then breaks with a NullReferenceException before its movement exists. Article 9 is never reached. The user is left with half an update, one line of which has no movement behind it. With the new call, 7 loads, 8 comes back as null, and an ArgumentException saying that article 8 does not exist is thrown before the first store. Nothing has been written, so the list can be corrected and sent again.

The heart of the solution is to separate reading from writing. The second half of the current insert, from creating the DAL object onwards, becomes a private method, GuardarLinea, which receives the article data already read. The single insert loads its article and hands it on; the new InsertarLineasActualizacion loads all of them first and then goes through the lines storing each one. I keep the parameter names BLLArticulo and InfoArticulo inside GuardarLinea, even though the p prefix is the habit here, so that the movement code carries on working on the same names.

The obvious alternative is a loop that calls the existing insert for each line. It is shorter, but it keeps exactly the defect that matters, because each article would still be read only after the previous ones had been stored. Another option is to wrap everything in a transaction. That would also cover failures during writing, but it depends on how the data layer opens its connections, which would have to be checked, and it probably means work outside this class. I prefer to promise only what this class can guarantee, and to say in the summary that a failure while storing does not undo lines already stored.

Reading everything up front has one consequence I must handle. If the same article appears twice, both lines would carry the existence read before either was stored. Suppose article 7 has an existence of 10 and the list holds it with quantities 4 and 3. Storing a line probably changes the existence, so the second movement would log 10 as the previous existence when it should be a later figure. I could add the two quantities together or read again for repeats, but both guess at what the user meant. Refusing a repeated article is clearer, and it fits deletion, which identifies a line by update, company and article.

The list also has to describe one update. ValidarLineas compares every line's IdEmpresa and IdActualizacion with those of the first line and throws if any differs. A list with two lines for update 57 and one for 58 is refused, and so is one that mixes companies. I do not assume who assigns the number. If the data layer turned out to fill it in while storing, the lines would probably arrive with the same initial value and the check would still pass. It runs before any article is read, so a malformed list costs no reads.

An empty list needs no special treatment. The validation loop never runs, so it never touches the first element, no article is loaded, and the storing loop does zero passes. The call simply returns. That seems reasonable for a request to store nothing.

On the state side, the class creates a new DAL object in each method, and I want to keep that. GuardarLinea creates its own for each line, so no line inherits parameters left by another. In the new call I also use a new clsArticulos for each load and for each movement. The single insert goes on using one clsArticulos for both steps, as it does today, so its sequence of calls does not change at all.

Removing several articles has a different danger. Since -1 in the article position means that no article was given, a list containing 7 and -1 that is passed along item by item would delete article 7 and then issue the same request as deleting without an article, which probably clears the whole update. EliminarLineasActualizacion therefore looks for -1 in the whole list first and throws if it finds it, before deleting anything. With 7 and 9 it makes one delete for each and leaves the rest of the update alone.

Since that -1 now has to be recognised as well as sent, I give it a name, ArticuloNoIndicado, and use it both in the delete that omits the article and in the check. It is a private constant with the same value, so what the data layer receives is still -1.

The new methods get names of their own instead of being further overloads. That avoids any doubt about which one a call chooses, and callers of the current signatures compile and run as before. I also leave the single insert's behaviour with a null article unchanged, because altering when it fails would be noticeable to its callers. The comment there does need rewording, as the article is now handed on instead of being used directly below, and the header can no longer say that inserting is the only method that does more.

Tests should pin down the order above all: with a null article in second place, no line is stored and no movement is logged. They should also cover a repeated article, mixed updates, mixed companies and an empty list, and check that a valid list of three gives three stores and three movements, each with its own article's data. For deletion, a list with -1 at the end must delete nothing, which proves the check precedes the loop. One case on the single insert should confirm that it still loads, stores and logs in that order.

@@ -1,20 +1,24 @@
 /*
  * Business-layer wrapper for article updates (actualizaciones de artículos): each method creates a
  * fresh DALCheques.clsActualizacionArticulos and forwards to it, so no state is shared between
- * calls. Inserting is the only method that does more: it reads the article's current data, stores
- * the update, then records an inventory movement of type Actualizacion through clsArticulos. The
- * other methods pass through, filling in -1 or a fixed date range where an overload leaves a value
- * out.
+ * calls. Inserting does more: it reads the article's current data, stores the update, then records
+ * an inventory movement of type Actualizacion through clsArticulos. The methods named Lineas take
+ * several articles of one update and check the whole list before they write anything. The others
+ * pass through, filling in -1 or a fixed date range where an overload leaves a value out.
  */
 using System;
 using InfoCheques;
 using DALCheques;
 using System.Data;
+using System.Collections.Generic;
 
 namespace BLLCheques
 {
     public class clsActualizacionArticulos
     {
+        // Article id sent to the DAL when a deletion names no article.
+        private const long ArticuloNoIndicado = -1;
+
         public clsActualizacionArticulos()
         {
 
@@ -27,10 +31,43 @@
         public void InsertarActualizacionArticulos(clsInfoActualizacionArticulos pInfoActualizacionArticulos, string pUsuarioFirma, string pJustificacionFirma)
         {
             clsArticulos BLLArticulo = new clsArticulos();
-            // The trailing 0 and -1 are passed as they stand. InfoArticulo is used below without a
+            // The trailing 0 and -1 are passed as they stand. InfoArticulo is handed on without a
             // null check.
             clsInfoArticulos InfoArticulo = BLLArticulo.CargarArticulos(pInfoActualizacionArticulos.IdEmpresa, pInfoActualizacionArticulos.IdArticulo, 0, -1);
+            GuardarLinea(BLLArticulo, InfoArticulo, pInfoActualizacionArticulos, pUsuarioFirma, pJustificacionFirma);
+        }
 
+        /// <summary>
+        /// Stores several articles of one update. Every article is read before the first line is
+        /// stored, so an unknown article stops the call with nothing written. A failure while
+        /// storing does not undo the lines already stored.
+        /// </summary>
+        public void InsertarLineasActualizacion(IList<clsInfoActualizacionArticulos> pLineas, string pUsuarioFirma, string pJustificacionFirma)
+        {
+            ValidarLineas(pLineas);
+
+            List<clsInfoArticulos> Articulos = new List<clsInfoArticulos>();
+            foreach (clsInfoActualizacionArticulos Linea in pLineas)
+            {
+                clsInfoArticulos InfoArticulo = new clsArticulos().CargarArticulos(Linea.IdEmpresa, Linea.IdArticulo, 0, -1);
+                if (InfoArticulo == null)
+                {
+                    throw new ArgumentException("No existe el artículo " + Linea.IdArticulo + ".", "pLineas");
+                }
+                Articulos.Add(InfoArticulo);
+            }
+
+            for (int i = 0; i < pLineas.Count; i++)
+            {
+                GuardarLinea(new clsArticulos(), Articulos[i], pLineas[i], pUsuarioFirma, pJustificacionFirma);
+            }
+        }
+
+        /// <summary>
+        /// Stores one line and logs its movement with the article data read beforehand.
+        /// </summary>
+        private void GuardarLinea(clsArticulos BLLArticulo, clsInfoArticulos InfoArticulo, clsInfoActualizacionArticulos pInfoActualizacionArticulos, string pUsuarioFirma, string pJustificacionFirma)
+        {
             DALCheques.clsActualizacionArticulos DALActualizacionArticulos = new DALCheques.clsActualizacionArticulos();
             DALActualizacionArticulos.InsertarActualizacionArticulos(pInfoActualizacionArticulos);
 
@@ -71,7 +108,24 @@
         public void EliminarActualizacionArticulos(long pIdActualizacion, int pIdEmpresa)
         {
             DALCheques.clsActualizacionArticulos DALActualizacionArticulos = new DALCheques.clsActualizacionArticulos();
-            DALActualizacionArticulos.EliminarActualizacionArticulos(pIdActualizacion, pIdEmpresa, -1);
+            DALActualizacionArticulos.EliminarActualizacionArticulos(pIdActualizacion, pIdEmpresa, ArticuloNoIndicado);
+        }
+
+        /// <summary>
+        /// Removes only the given articles from an update. A -1 in the list is refused before
+        /// anything is deleted, because it stands for no article given.
+        /// </summary>
+        public void EliminarLineasActualizacion(long pIdActualizacion, int pIdEmpresa, IList<long> pIdArticulos)
+        {
+            if (pIdArticulos.Contains(ArticuloNoIndicado))
+            {
+                throw new ArgumentException("La lista contiene un artículo sin indicar.", "pIdArticulos");
+            }
+
+            foreach (long IdArticulo in pIdArticulos)
+            {
+                EliminarActualizacionArticulos(pIdActualizacion, pIdEmpresa, IdArticulo);
+            }
         }
 
         public void ModificarActualizacionArticulos(clsInfoActualizacionArticulos pInfoActualizacionArticulos)
@@ -119,5 +173,26 @@
             DALCheques.clsActualizacionArticulos DALActualizacionArticulos = new DALCheques.clsActualizacionArticulos();
             return DALActualizacionArticulos.ReporteActualizacionArticulos(pIdEmpresa, pIdActualizacion, pFechaInicio, pFechaFin);
         }
+
+        /// <summary>
+        /// The lines must belong to one update of one company and name each article once: articles
+        /// are read up front, so a repeated one would be logged with an outdated existence.
+        /// </summary>
+        private void ValidarLineas(IList<clsInfoActualizacionArticulos> pLineas)
+        {
+            List<long> IdArticulos = new List<long>();
+            foreach (clsInfoActualizacionArticulos Linea in pLineas)
+            {
+                if (Linea.IdEmpresa != pLineas[0].IdEmpresa || Linea.IdActualizacion != pLineas[0].IdActualizacion)
+                {
+                    throw new ArgumentException("Todas las líneas deben ser de la misma empresa y actualización.", "pLineas");
+                }
+                if (IdArticulos.Contains(Linea.IdArticulo))
+                {
+                    throw new ArgumentException("El artículo " + Linea.IdArticulo + " está repetido.", "pLineas");
+                }
+                IdArticulos.Add(Linea.IdArticulo);
+            }
+        }
     }
 }
